This end-to-end test checks the theme store's answers only once, right after startup. Listing categories, entries and screenshots is the store's hot path: the page calls it on every visit. Nothing here shows that those answers come from the local clone rather than from the git repository each time. It also never checks that the store stays correct under several simultaneous requests. The test should show that, once the store has started, repeated and concurrent listing requests still return exactly the first answers with the source repository gone.

Right now the test builds a local repository with the shell script and points git's `insteadOf` rewrite at it. It starts the controller host from a temporary working folder and then makes one call each to `GetStoreCategories`, `GetStoreEntriesForCategory` and `GetStoreEntry`. Each result is checked against literal values. That proves the first answers are right. It does not prove those calls are cheap. A store that re-fetched or re-cloned on every request would pass this test unchanged, because the redirected repository is still there while the calls run.

The listing calls are what a user triggers again and again while browsing themes, so this is the property worth pinning. The clone goes into `./WebRoot/Themes`. After startup, requests should probably be served from that folder alone. The cleanest way to show it from outside is to take the source away. I delete `repo`, the folder the `insteadOf` rewrite points to, after the first round of checks. The git environment variables are still set at that point, so any attempt to fetch from the public URL resolves to a path that no longer exists and fails. If the store answers correctly anyway, it is not going back to git per request.

Repeating one call after the deletion is weaker than it needs to be. The hot path gets concurrent traffic, and a store that caches lazily can break when several first requests race. So I run a burst of requests at once with `Task.WhenAll`. Each request asks for the categories, the Dark listing and Midnight's screenshots. I put the burst size in a constant next to `Store` so it is named rather than a bare number in the loop. Sixteen is enough to overlap requests without slowing the test much.

To compare rounds I need the first-round results kept as values rather than asserted inline. I turn the Dark entry ids and the screenshot URLs into lists once, assert them against the same literals as before, and then use those lists as the expected value for every round. The category ids are compared the same way. I do not compare the icon names and descriptions per round. The existing literal checks on the first round stay exactly as strict as they are. No check is loosened. The first-round assertions on ids, icons, descriptions, the Midnight listing, the preview URL and the removed `Aura.css` keep their current values.

For an example, take the present state. The first round gives categories Official, Contributor, Dark and Untagged, Dark gives Midnight, and the screenshots give /theme/Midnight/preview.png. After that the test ends. With the new checks, the same three lists must come back from all sixteen concurrent rounds after `repo` is gone. Suppose a request tried to pull from the deleted folder. It would throw, which fails the awaited `Task.WhenAll`, or return nothing, say an empty category list, and then the equality assertion for that round would fail and name the mismatch.

Deleting `repo` recursively is safe here. The folder was created by this test under its own temporary directory, and the clone lives under `work`, not under `repo`. The fixture's host probably outlives the test, but it only ever saw this test's redirect, which the finally block already removes. The finally block needs no change, because it restores the working directory and the environment variables no matter where the new checks fail.

The header comment describes what the test does, so I extend it to say that the queries are repeated, many at once, without the source repository. I also note that they must then be served from the local clone. `ScreenshotUrls` is converted with `ToList` so the comparison does not depend on its exact collection type. The LINQ calls are already used in the file.

@@ -3,8 +3,10 @@
  * repository, and git's environment configuration redirects the public repository URL to it. The
  * test then runs from a temporary working folder that holds a legacy theme file, checks the one
  * store listed, its categories, a category listing and an entry's screenshots, and checks that the
- * legacy file is gone. The working directory and environment variables belong to the whole
- * process, so the finally block restores both.
+ * legacy file is gone. It then deletes the source repository and repeats the listing queries, many
+ * at once, to check that this hot path is served from the local clone and not from git on each
+ * request. The working directory and environment variables belong to the whole process, so the
+ * finally block restores both.
  */
 using System.Diagnostics;
 
@@ -14,6 +16,7 @@
 public class ControllerTests(StandIns fx)
 {
 	private const string Store = "AmpThemesStore";
+	private const int Burst = 16;
 
 	[Fact]
 	public async Task ControllerListsRepositoryThemes()
@@ -49,9 +52,27 @@
 			Assert.Equal(["verified", "group", "moon_stars", "label"], categories.Select(c => c.IconName));
 			Assert.Equal(["Themes developed by CaldaNix.", "Themes contributed by the community.", "Themes with dark color schemes.",
 				"Themes without specific tags that have not yet been categorised."], categories.Select(c => c.Description));
-			Assert.Equal(["Midnight"], (await host.Web.GetStoreEntriesForCategory(Store, "Dark")).Records.Select(e => e.Id));
-			Assert.Equal(["/theme/Midnight/preview.png"], (await host.Web.GetStoreEntry(Store, "Midnight")).ScreenshotUrls);
+			var dark = (await host.Web.GetStoreEntriesForCategory(Store, "Dark")).Records.Select(e => e.Id).ToList();
+			Assert.Equal(["Midnight"], dark);
+			var shots = (await host.Web.GetStoreEntry(Store, "Midnight")).ScreenshotUrls.ToList();
+			Assert.Equal(["/theme/Midnight/preview.png"], shots);
 			Assert.False(File.Exists(Path.Combine(themes, "Aura.css")));
+
+			// Listing requests are the hot path: they must be answered from the local clone, not by
+			// going back to the repository each time. With the source gone, a burst of concurrent
+			// requests must still return exactly what the first round returned.
+			Directory.Delete(repo, true);
+			var ids = categories.Select(c => c.Id).ToList();
+			var rounds = await Task.WhenAll(Enumerable.Range(0, Burst).Select(async _ => (
+				Categories: (await host.Web.GetStoreCategories(Store)).Select(c => c.Id).ToList(),
+				Dark: (await host.Web.GetStoreEntriesForCategory(Store, "Dark")).Records.Select(e => e.Id).ToList(),
+				Shots: (await host.Web.GetStoreEntry(Store, "Midnight")).ScreenshotUrls.ToList())));
+			foreach (var round in rounds)
+			{
+				Assert.Equal(ids, round.Categories);
+				Assert.Equal(dark, round.Dark);
+				Assert.Equal(shots, round.Shots);
+			}
 		}
 		finally
 		{
